The mesh switcher only ever looks at the input its A/B flag selects. If that input is disconnected or its upstream node has not produced meshes yet, the switcher outputs nothing, even when the other input has perfectly good meshes. In a graph that swaps between variants, that blanks everything downstream. I want an opt-in switch on the node: when the selected input is not ready, pass the other input through if it is ready. With the switch off, and on nodes saved before the switch existed, behaviour must stay exactly as it is today.

Today `generate` reads `P_onOff.boolval` and branches into two near-identical blocks. Each block checks `parametricObject.hasInputMeshReady` for its own input name and returns null at once if that input is not ready. Otherwise it calls `preGenerate`, clones every mesh in the upstream `DependsOn.meshes` list, finishes them with `finishMultiAXMeshAndOutput`, sets the boundary and, if asked, builds game objects. The other input is never consulted, so whenever the selected input is unready the node produces no output at all.

The duplication is part of the problem. Adding any rule about which input to use would mean editing both copies and keeping them in step. The copies already differ in one deliberate way: branch A calls `makeGameObjectsFromAXMeshes(axm)` and branch B calls `makeGameObjectsFromAXMeshes(axm, true)`. The comment says this lets the two branches build their objects differently. I don't know what that second argument does, so I keep the difference as it is. What I want is one code path that first settles which input to pass through, then runs the clone-finish-build sequence once.

The feature is a new boolean input parameter, registered in `init_parametricObject` next to "A/B" and named "Fallback". It is looked up in `pollInputParmetersAndSetUpLocalReferences` into a new private field `P_fallback`. Existing nodes were created before this parameter existed, and `init_parametricObject` probably runs only when a node is first created. So for those nodes `getParameter ("Fallback")` will probably return null. I treat a null `P_fallback` as "fallback off". Saved graphs then behave exactly as before and need no migration. For newly created nodes the bool parameter probably starts out false, so fallback is opt-in there too.

In the new `generate`, I start by copying the flag into a local `useA`. If the selected input ("Mesh A" when `useA`, else "Mesh B") is ready, nothing changes. If it is not ready, I check `P_fallback != null && P_fallback.boolval` and whether the other input is ready. If both hold, I flip `useA`. Otherwise I return null as today. From that point on, `useA` names the input actually being passed through, and `input` is `P_mesh1` or `P_mesh2` to match.

I considered a helper method that takes the chosen parameter and runs the pass-through, called once for the selected input and once for the fallback. That is clean too, but it spreads the flow across two methods. Flipping a single local keeps the whole decision in a few lines at the top, leaves the sequence after it straight-line, and keeps `generate` shorter. I also rejected simply trying the other input whenever the selected one fails. The existing comment says plainly that only the selected input has to be ready, and silently changing that would surprise people who use the switch to blank a branch on purpose.

The game object call keeps its per-input form. When the meshes come from input A, the one-argument call is used. When they come from input B, `(axm, true)` is used. This follows the input actually passed through, so a fallback from A to B builds objects the way branch B always has. I note that in the comment beside the call, replacing the old comment about the branches.

`preGenerate` still runs only after an input is known to be ready. The early return for "nothing usable" comes before it, as the early returns did in both branches before. I reword that comment, because "the chosen input" is now "an input".

The trailing comment on the final `return null` also needs rewording. There are now three ways to return null: neither usable input is ready, the passed-through input's meshes list is null, or `makeGameObjects` is false. In the last case the output meshes have still been finished. The middle case is unchanged in substance. If `hasInputMeshReady` says yes but `DependsOn.meshes` is null, we still return null without finishing any output, just as both branches do now.

Take a concrete case. "A/B" is true, "Mesh A" is unconnected, and "Mesh B" is ready with an upstream list of 2 meshes. Today `hasInputMeshReady ("Mesh A")` is false and `generate` returns null, with no meshes finished. Under the new lines with fallback off, or on a node with no fallback parameter, the result is the same null. With fallback on, `useA` flips to false, `input` is `P_mesh2`, and 2 clones are made and finished as output. With `makeGameObjects` true, the result is `makeGameObjectsFromAXMeshes(axm, true)`.

A second case: "A/B" is true and both inputs are ready. The selected-input check passes straight away, the fallback is never looked at, `input` is `P_mesh1`, and the one-argument game object call is used. That matches the present branch A exactly. The symmetric case, "A/B" false with "Mesh B" unready and "Mesh A" ready with fallback on, passes A through and uses the one-argument call.

The parameter order in `init_parametricObject` affects how the node's inputs are listed. I place the new bool directly after "A/B" so the two controls sit together and the mesh inputs and output keep their relative order. Parameters are looked up by name everywhere in this class, so the position should not matter to `pollInputParmetersAndSetUpLocalReferences`. Saved graphs are probably keyed by name as well, but that is worth checking. The comment in the lookup method already warns that names must match exactly. I add a note that `P_fallback` can legitimately be null, unlike the others.

The file header and the class summary both describe the selection rule and which fields `generate` reads. Both become incomplete once fallback exists, so I extend them to mention the switch and `P_fallback`. `pollControlValuesFromParmeters` keeps no copy of the flag, and I follow that: the fallback switch is also read from the parameter on every call, so changing it takes effect on the next generate.

Callers create the node with `model.createNode("MeshSwitcher", "Switcher")` and rely on the existing parameter names. All four of those names stay unchanged, and the only addition is one new input.

Tests should pin down five cases. A fresh node has fallback off and returns null when the selected input is unconnected. With fallback on and the selected input unconnected, the output comes from the other input and its mesh count matches the upstream count. With both inputs ready, the selected one wins regardless of fallback. With neither ready, the result is null even with fallback on. Finally, a node whose parameter list lacks the fallback parameter behaves like fallback off rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Passes one of two mesh inputs through as this node's output, chosen by a boolean input.
- * init_parametricObject registers the flag, the two mesh inputs and the output;
- * pollInputParmetersAndSetUpLocalReferences then looks them up by name into the private fields.
- * generate reads the flag, checks that the chosen input is ready, clones its upstream meshes,
- * finishes them as output, sets the boundary and optionally builds game objects. The lookup must
- * run before generate, which reads P_onOff and P_mesh1 or P_mesh2 directly.
+ * init_parametricObject registers the flag, the fallback switch, the two mesh inputs and the
+ * output; pollInputParmetersAndSetUpLocalReferences then looks them up by name into the private
+ * fields. generate reads the flag and checks that the chosen input is ready; if it is not and
+ * fallback is on, it turns to the other input when that one is ready. It then clones the upstream
+ * meshes of the input it settled on, finishes them as output, sets the boundary and optionally
+ * builds game objects. The lookup must run before generate, which reads P_onOff, P_fallback and
+ * P_mesh1 or P_mesh2 directly.
  */
 using UnityEngine;
 using AX.Math;
@@ -13,11 +15,13 @@
 {
 	/// <summary>
 	/// Passes through the meshes of input A when the A/B flag is true, otherwise the meshes of
-	/// input B.
+	/// input B. When the selected input is not ready and the fallback switch is on, the other
+	/// input is passed through instead if it is ready.
 	/// </summary>
 	public class MeshSwitcher : Generator3D, ICustomNode
 	{
 		private AXParameter P_onOff;
+		private AXParameter P_fallback;
 		private AXParameter P_mesh1;
 		private AXParameter P_mesh2;
 
@@ -43,6 +47,7 @@
 			base.init_parametricObject ();
 
 			parametricObject.addParameter (new AXParameter (AXParameter.DataType.Bool, AXParameter.ParameterType.Input, "A/B"));
+			parametricObject.addParameter (new AXParameter (AXParameter.DataType.Bool, AXParameter.ParameterType.Input, "Fallback"));
 			parametricObject.addParameter (new AXParameter (AXParameter.DataType.Mesh, AXParameter.ParameterType.Input, "Mesh A"));
 			parametricObject.addParameter (new AXParameter (AXParameter.DataType.Mesh, AXParameter.ParameterType.Input, "Mesh B"));
 			parametricObject.addParameter (new AXParameter (AXParameter.DataType.Mesh, AXParameter.ParameterType.Output, "Output Mesh"));
@@ -57,6 +62,10 @@
 			// These names must match the ones registered in init_parametricObject exactly, or the
 			// field is left null.
 			P_onOff = parametricObject.getParameter ("A/B");
+
+			// Nodes saved before the fallback switch existed have no such parameter, so
+			// P_fallback stays null for them and generate treats that as fallback off.
+			P_fallback = parametricObject.getParameter ("Fallback");
 
 			P_mesh1 = parametricObject.getParameter ("Mesh A");
 			P_mesh2 = parametricObject.getParameter ("Mesh B");
@@ -75,79 +84,62 @@
 			if (parametricObject == null)
 				return null;
 
-			// The flag is read from the parameter at each call, since
-			// pollControlValuesFromParmeters keeps no local copy of it.
-			if (P_onOff.boolval) 
+			// The flags are read from the parameters at each call, since
+			// pollControlValuesFromParmeters keeps no local copy of them.
+			bool useA = P_onOff.boolval;
+
+			// Only the selected input has to be ready; a missing other input does not block
+			// output. When the selected input is not ready and fallback is switched on, the other
+			// input is passed through instead if it is ready. A null P_fallback means fallback off.
+			if (!parametricObject.hasInputMeshReady (useA ? "Mesh A" : "Mesh B"))
 			{
-				// Only the selected input has to be ready; a missing other input does not block
-				// output.
-				if(!parametricObject.hasInputMeshReady ("Mesh A"))
+				bool fallback = (P_fallback != null && P_fallback.boolval);
+
+				if (!fallback || !parametricObject.hasInputMeshReady (useA ? "Mesh B" : "Mesh A"))
 					return null;
 
-				System.Collections.Generic.List<AXMesh> axm = new System.Collections.Generic.List<AXMesh>();
-                // preGenerate runs only once the chosen input is ready, so the early return above
-                // skips it.
-                preGenerate ();
-				
-				// DependsOn is the upstream output parameter, and its meshes list is what gets
-				// copied.
-				AXParameter param = P_mesh1.DependsOn;
-				
-                if (param.meshes != null)
-                {
-                    for (int i = 0; i < param.meshes.Count; i++)
-                    {
-                        AXMesh mm = param.meshes[i].Clone();
+				useA = !useA;
+			}
 
-                        axm.Add(mm);
-                    }
+			// From here on useA names the input actually passed through.
+			AXParameter input = useA ? P_mesh1 : P_mesh2;
 
+			System.Collections.Generic.List<AXMesh> axm = new System.Collections.Generic.List<AXMesh>();
+			// preGenerate runs only once an input is known to be ready, so the early return above
+			// skips it.
+			preGenerate ();
 
-                    // Meshes are cloned so finishing the output here does not change the upstream
-                    // node's meshes.
-                    parametricObject.finishMultiAXMeshAndOutput(axm, isReplica);
-                    setBoundaryFromAXMeshes(axm);
-                    if (makeGameObjects)
-                    {
-                        GameObject gameObjectsParent = parametricObject.makeGameObjectsFromAXMeshes(axm);
-                        return gameObjectsParent;
-                    }
-                }
-			} 
-			else 
+			// DependsOn is the upstream output parameter, and its meshes list is what gets
+			// copied.
+			AXParameter param = input.DependsOn;
+
+			if (param.meshes != null)
 			{
-				if(!parametricObject.hasInputMeshReady ("Mesh B"))
-					return null;
+				for (int i = 0; i < param.meshes.Count; i++)
+				{
+					AXMesh mm = param.meshes[i].Clone();
 
-                System.Collections.Generic.List<AXMesh> axm = new System.Collections.Generic.List<AXMesh>();
-                preGenerate();
+					axm.Add(mm);
+				}
 
-				AXParameter param = P_mesh2.DependsOn;
+				// Meshes are cloned so finishing the output here does not change the upstream
+				// node's meshes.
+				parametricObject.finishMultiAXMeshAndOutput(axm, isReplica);
+				setBoundaryFromAXMeshes(axm);
+				if (makeGameObjects)
+				{
+					// Input B passes true to makeGameObjectsFromAXMeshes, while input A uses the
+					// one-argument call, so the two inputs can build their objects differently.
+					// The choice follows the input actually passed through, also on fallback.
+					if (useA)
+						return parametricObject.makeGameObjectsFromAXMeshes(axm);
 
-                if (param.meshes != null)
-                {
-
-                    for (int i = 0; i < param.meshes.Count; i++)
-                    {
-                        AXMesh mm = param.meshes[i].Clone();
-                        axm.Add(mm);
-                    }
-
-                    parametricObject.finishMultiAXMeshAndOutput(axm, isReplica);
-                    setBoundaryFromAXMeshes(axm);
-                    if (makeGameObjects)
-                    {
-                        // Branch B passes true to makeGameObjectsFromAXMeshes, while branch A uses
-                        // the one-argument call, so the two branches can build their objects
-                        // differently.
-                        GameObject gameObjectsParent = parametricObject.makeGameObjectsFromAXMeshes(axm, true);
-                        return gameObjectsParent;
-                    }
-                }
+					return parametricObject.makeGameObjectsFromAXMeshes(axm, true);
+				}
 			}
-			// Null is returned when the chosen input's meshes list is null, or when
-			// makeGameObjects is false; in that second case the output meshes were still finished
-			// above.
+			// Null is returned when no usable input is ready, when the passed-through input's
+			// meshes list is null, or when makeGameObjects is false; in that last case the output
+			// meshes were still finished above.
 			return null;
 		}
 	}
